The lump-sum tax screen hides every failure from the user. If the stored amount cannot be read, the box shows 0, and saving then writes that 0 over the real figure. If the write itself fails, the user still moves on as if it had worked. The amount is never checked either, so a negative figure or text that is not a number goes straight to the save.

The screen should tell the user about each of these, keep a stored amount it could not read unless a new non-zero one is entered, and hold the user there when an amount is invalid or was not saved.

The screen edits a single column, nm_tax_lump_sum_dist, and it has three points at which something can go wrong: the read in the constructor, the check before saving, and the write. Today all three end the same way, with blnErrFlag false and nothing on the screen to say otherwise. The exceptions do reach JALVOTIXStoreException, but that is a record for the maintainers, not a message to the person entering a tax amount.

The read is the most harmful case. The constructor runs three queries inside one try. If the first query throws, the catch logs the exception and the text box keeps its designer value "0". Nothing remembers that this 0 is not the stored figure. VerifyAndSaveCustomerInfo later passes the text through BraneNo.FormatAmount and into an Update of nm_pit1, so a temporary read failure turns into a permanent overwrite.

Take a stored amount of 1500 and a failed read. Under the present lines the box shows "0", ValidateInputs sets blnErrFlag to false, and the Update is built from FormatAmount("0"). Under the new lines blnAmountLoaded stays false and the screen says that the saved amount could not be read. At save time KeepsUnreadAmount returns true, so SaveAmount returns before it reaches the Update and 1500 stays in the column.

I considered comparing the text at save time with the text captured when the read failed. That depends on the text box never changing its own content, and a box of type Amount that starts from zero may well blank or reformat a 0 when it gets focus. So I test the value instead: while the stored amount is unread, a blank or zero box is not written, and any other valid amount is. The cost is that a user cannot deliberately store 0 over an unread figure, and the message says so.

I also considered skipping the write whenever the amount is unchanged. That would alter ordinary saves, because an empty column is written back through FormatAmount today, and other screens may rely on the result. The skip therefore applies only after a failed read. A query that succeeds but returns no rows counts as loaded, so that case still runs the same Update as now.

The shared try has a second effect. A failure in the amount query also stops the two indicator queries, and with both indicators empty the Save & Continue button leads to GALREVANCredits whatever the filing status is. I put the amount and the indicators into separate methods with separate try blocks, so that one failed read no longer decides the route. If the indicator queries themselves fail, the values stay empty and the route is the same as today.

Validation is the second gap. ValidateInputs only resets blnErrFlag, so the test after it can never stop anything. With "-250" in the box, the present code goes straight to the Update with FormatAmount("-250"). With the new check TryReadAmount yields -250, GetAmountError returns the below-zero text, blnErrFlag becomes true, and neither the Update nor the history insert runs.

The check must not reject text that is entered reasonably today. A blank box counts as zero and stays valid. I parse with NumberStyles.Currency and the en-US culture, so "1,234.50" and "$500" are accepted on any machine, whatever its regional settings. Parentheses are read as a negative amount, so "(250)" is rejected in the same way as "-250". Text such as "12x" gets the message that it is not a valid amount.

The write is the third gap. The comment above VerifyAndSaveCustomerInfo admits that the caller navigates even if the write fails. Since blnErrFlag already gates navigation, the natural repair is to set it in the catch around the Update, together with a message. The user then stays on the screen with the typed amount still in the box and can save again. This relies on XMLConnect.XMLQuery throwing when an Update fails. The existing catch suggests that it does, but it is worth checking.

Once a failed save keeps the user here, the order of the two calls in the old try matters. The history insert comes first today, so each retry after a failed write would record this screen again although the user never left it. I write the amount first and record the screen only when no error remains. The insert gets its own catch that only logs, because a missing history entry is no reason to hold back an amount that is already stored. It also means that a failed insert no longer prevents the write.

Dispose needs one change. When it shows its warning it passes BraneNo.gstrErrWarnMsg, a shared text that this screen never sets. Until now that did not matter here, because blnErrFlag was never true. From now on the warning really appears, and it has to describe this screen's problem, so it takes the text of lblAmountError, which the validation or the write has just filled. The existing gblnCanBypassWarn test after the dialog stays, so a user who is allowed to leave anyway is not trapped by a write that keeps failing.

The messages go into a new label below the amount row. The row's text box starts at y 36 and is 19 high, so a label at y 62 does not overlap it. RefreshAmountMessage is the one place that derives the label and the box colour from the current state, and it runs after the load and at each validation. A negative amount that is already stored is therefore marked as soon as the screen opens. The write-failure text is set directly and disappears at the next save attempt, when the state is evaluated again.

The constructor keeps its signature, and that matters because the screen is created without arguments from the main NM form, from the deductions screen and from the page lookup used for navigation. No caller has to handle anything new: a failed read is still caught inside the constructor. The visible difference for the rest of the program is that this screen can now really report an input error, through handling in Dispose that already exists.

Tests should cover both sides of each condition. A failed read followed by a save with "0" or a blank box must issue no Update, while the same failed read followed by "500" must issue one. "-250" and "12x" must leave blnErrFlag true and record no history, while a blank box and "1,234.50" must still save. A throwing Update must keep the screen open with its message, and a second attempt that succeeds must record the screen once. Finally, a failed amount query must still leave both indicators filled from their own queries.

@@ -2,8 +2,10 @@
  * Shows and edits one amount, the nm_tax_lump_sum_dist column of nm_pit1, loading it at
  * construction along with the NM state filing and part-year residence indicators. Save & Continue,
  * the context-menu Save item and Dispose under certain global flags all go through
- * VerifyAndSaveCustomerInfo, which records this screen in the NM session history and writes the
- * amount back. After a save with no error, the control adds GALREVANOutStateCredSummary or
+ * VerifyAndSaveCustomerInfo, which checks the amount, writes it back and records this screen in
+ * the NM session history. An amount that could not be read, is not valid or could not be written
+ * is reported in lblAmountError, and the last two also keep the user on this screen. After a save
+ * with no error, the control adds GALREVANOutStateCredSummary or
  * GALREVANCredits to its parent, chosen by the two indicators, and then disposes itself. Back
  * takes the previous screen name from the session history, and most of the navigation state is
  * shared through static flags on BraneNo.
@@ -11,6 +13,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -27,8 +30,9 @@
         #region Initialize Code
 
         /// <summary>
-        /// Error state from the last ValidateInputs call; it gates saving and navigation, and in
-        /// Dispose it decides whether a warning appears and whether base disposal runs.
+        /// Error state from the last save attempt, set by an invalid amount or a failed write; it
+        /// gates saving and navigation, and in Dispose it decides whether a warning appears and
+        /// whether base disposal runs.
         /// </summary>
         private bool blnErrFlag;
         private System.ComponentModel.IContainer components = null;
@@ -47,6 +51,22 @@
         /// </summary>
         string strStateFilingInd = "";
         string strStPartyearResInd = "";
+
+        /// <summary>
+        /// Shows the current problem with the amount; empty when there is none.
+        /// </summary>
+        private System.Windows.Forms.Label lblAmountError;
+
+        /// <summary>
+        /// False until the stored amount has been read or replaced; while it is false, the "0" in
+        /// the text box says nothing about the stored amount.
+        /// </summary>
+        private bool blnAmountLoaded = false;
+
+        private const string strMsgNotRead = "The saved amount could not be read. It is kept unless you enter an amount other than zero.";
+        private const string strMsgNotNumber = "The amount for tax on lump-sum distributions is not a valid amount.";
+        private const string strMsgNegative = "The amount for tax on lump-sum distributions cannot be less than zero.";
+        private const string strMsgNotSaved = "The amount could not be saved. Please try to save it again.";
         #endregion
 
         public GALREVANTaxInfo()
@@ -80,38 +100,11 @@
             #endregion
 
             #region Retrieve Data For The Current Year
-            DataTable tbl_Stateinfocollection = null;
-
-            // The region name tags any exception logged by the catch below.
-            BraneNo.gstrRegionName = "JALVOTIXRetrive";
-            // One try covers all three queries, so a failure in the first leaves both indicators
-            // unset.
-            try
-            {
-                #region Retrieve Data From NM11_PIT1 Table
-
-                // Only the first row of each result is read; with no rows the text box keeps its
-                // designer value "0".
-                tbl_Stateinfocollection = XMLConnect.XMLQuery("select nm_tax_lump_sum_dist from nm_pit1");
-                if (tbl_Stateinfocollection.Rows.Count > 0)
-                {
-                    txtNMTaxLumpSumDistrib.JALVOTIXText = tbl_Stateinfocollection.Rows[0]["nm_tax_lump_sum_dist"].ToString();
-                }
-                tbl_Stateinfocollection = XMLConnect.XMLQuery("select state_filing_ind from ind_label_state where state='NM'");
-                if (tbl_Stateinfocollection.Rows.Count > 0)
-                {
-                    strStateFilingInd = tbl_Stateinfocollection.Rows[0]["state_filing_ind"].ToString();
-                }
-                tbl_Stateinfocollection = XMLConnect.XMLQuery("select st_partyear_res_ind from ind_state_info where st_partyear_state='NM'");
-                if (tbl_Stateinfocollection.Rows.Count > 0)
-                {
-                    strStPartyearResInd = tbl_Stateinfocollection.Rows[0]["st_partyear_res_ind"].ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
-            }
+            #region Retrieve Data From NM11_PIT1 Table
+            // Each procedure handles its own failure, so an unread amount leaves the indicators
+            // intact.
+            LoadStoredAmount();
+            LoadFilingIndicators();
             #endregion
             #endregion
             #region common for all traversal in and out
@@ -132,6 +125,60 @@
             #endregion            
             #endregion
         }
+
+        #region Load Procedures
+        /// <summary>
+        /// Puts the stored amount in the text box; when the query throws, blnAmountLoaded stays
+        /// false and the user is told that the amount is unknown.
+        /// </summary>
+        private void LoadStoredAmount()
+        {
+            // The region name tags any exception logged by the catch below.
+            BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            try
+            {
+                // Only the first row is read; with no rows the text box keeps its designer value
+                // "0", and the amount still counts as loaded.
+                DataTable tblAmount = XMLConnect.XMLQuery("select nm_tax_lump_sum_dist from nm_pit1");
+                if (tblAmount.Rows.Count > 0)
+                {
+                    txtNMTaxLumpSumDistrib.JALVOTIXText = tblAmount.Rows[0]["nm_tax_lump_sum_dist"].ToString();
+                }
+                blnAmountLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+            RefreshAmountMessage();
+        }
+
+        /// <summary>
+        /// Reads the two indicators that choose the next screen; only the first row of each result
+        /// is used.
+        /// </summary>
+        private void LoadFilingIndicators()
+        {
+            BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            try
+            {
+                DataTable tblIndicator = XMLConnect.XMLQuery("select state_filing_ind from ind_label_state where state='NM'");
+                if (tblIndicator.Rows.Count > 0)
+                {
+                    strStateFilingInd = tblIndicator.Rows[0]["state_filing_ind"].ToString();
+                }
+                tblIndicator = XMLConnect.XMLQuery("select st_partyear_res_ind from ind_state_info where st_partyear_state='NM'");
+                if (tblIndicator.Rows.Count > 0)
+                {
+                    strStPartyearResInd = tblIndicator.Rows[0]["st_partyear_res_ind"].ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+        }
+        #endregion
 
         #region Events
 
@@ -176,28 +223,61 @@
 
         #region Verify and save procedure
         /// <summary>
-        /// Exceptions are logged under "JALVOTIXUpdate" and not rethrown, so blnErrFlag still
-        /// reflects only validation and the caller navigates even if the write fails.
+        /// Exceptions are logged under "JALVOTIXUpdate" and not rethrown. The screen is recorded in
+        /// the history only after the amount is dealt with, so a retry after a failed write does
+        /// not record it twice.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
             ValidateInputs("ALL");
             if (blnErrFlag == false)
             {
-
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
-                try
-                {
-                    XMLConnect.manageSessionHistory("INSERT", this.Name, "NM");
-                    // Like the load query, the update names no row; the text is passed through
-                    // BraneNo.FormatAmount before it is put into the statement.
-                    XMLConnect.XMLQuery("Update nm_pit1 set " + "nm_tax_lump_sum_dist = " + BraneNo.FormatAmount(txtNMTaxLumpSumDistrib.JALVOTIXText));
-
-                }
-                catch (Exception ex)
-                {
-                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
-                }
+                SaveAmount();
+            }
+            if (blnErrFlag == false)
+            {
+                RecordScreenInHistory();
+            }
+        }
+
+        /// <summary>
+        /// Writes the amount back, unless that would replace an unread amount with zero; a failed
+        /// write sets blnErrFlag, which keeps the user on this screen.
+        /// </summary>
+        private void SaveAmount()
+        {
+            if (KeepsUnreadAmount())
+            {
+                return;
+            }
+            try
+            {
+                // Like the load query, the update names no row; the text is passed through
+                // BraneNo.FormatAmount before it is put into the statement.
+                XMLConnect.XMLQuery("Update nm_pit1 set " + "nm_tax_lump_sum_dist = " + BraneNo.FormatAmount(txtNMTaxLumpSumDistrib.JALVOTIXText));
+                blnAmountLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                blnErrFlag = true;
+                lblAmountError.Text = strMsgNotSaved;
+            }
+        }
+
+        /// <summary>
+        /// A failure here is only logged, because the amount itself is already safe.
+        /// </summary>
+        private void RecordScreenInHistory()
+        {
+            try
+            {
+                XMLConnect.manageSessionHistory("INSERT", this.Name, "NM");
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
         }
         #endregion
@@ -239,11 +319,65 @@
         #region Validation
 
         /// <summary>
-        /// Resets blnErrFlag to false before each save attempt.
+        /// Sets blnErrFlag from the amount alone before each save attempt, so an earlier failed
+        /// write does not block a retry.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-            blnErrFlag = false;
+            RefreshAmountMessage();
+            blnErrFlag = (GetAmountError() != "");
+        }
+
+        /// <summary>
+        /// Returns the message for an invalid amount, or "" when the amount can be saved.
+        /// </summary>
+        private string GetAmountError()
+        {
+            decimal decAmount;
+            if (!TryReadAmount(out decAmount))
+            {
+                return strMsgNotNumber;
+            }
+            return decAmount < 0 ? strMsgNegative : "";
+        }
+
+        /// <summary>
+        /// Reads the text box as a dollar amount; a blank box counts as zero, and "(250)" is read
+        /// as -250.
+        /// </summary>
+        private bool TryReadAmount(out decimal decAmount)
+        {
+            string strAmount = (txtNMTaxLumpSumDistrib.JALVOTIXText ?? "").Trim();
+            if (strAmount == "")
+            {
+                decAmount = 0;
+                return true;
+            }
+            return decimal.TryParse(strAmount, NumberStyles.Currency, CultureInfo.GetCultureInfo("en-US"), out decAmount);
+        }
+
+        /// <summary>
+        /// True while the stored amount is unknown and the box holds nothing but blank or zero,
+        /// which must not be written over it.
+        /// </summary>
+        private bool KeepsUnreadAmount()
+        {
+            decimal decAmount;
+            return blnAmountLoaded == false && TryReadAmount(out decAmount) && decAmount == 0;
+        }
+
+        /// <summary>
+        /// Brings the message and the colour of the text box in line with the current amount.
+        /// </summary>
+        private void RefreshAmountMessage()
+        {
+            string strMessage = GetAmountError();
+            txtNMTaxLumpSumDistrib.JALVOTIXBackColor = (strMessage == "") ? Color.White : Color.MistyRose;
+            if (KeepsUnreadAmount())
+            {
+                strMessage = strMsgNotRead;
+            }
+            lblAmountError.Text = strMessage;
         }
         #endregion
 
@@ -405,7 +539,8 @@
                 }
                 if (blnErrFlag)
                 {
-                    talsaNorNew frmWarning = new talsaNorNew("Warning", BraneNo.gstrErrWarnMsg, 2);
+                    // The save above has just put the reason for the error in lblAmountError.
+                    talsaNorNew frmWarning = new talsaNorNew("Warning", lblAmountError.Text, 2);
                     frmWarning.ShowDialog();
                     if (BraneNo.gblnCanBypassWarn)
                     {
@@ -489,6 +624,7 @@
             this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblAmountError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblTaxesHead
@@ -599,6 +735,16 @@
             this.label2.TabIndex = 693;
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblAmountError
+            // 
+            this.lblAmountError.BackColor = System.Drawing.Color.White;
+            this.lblAmountError.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblAmountError.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblAmountError.Location = new System.Drawing.Point(7, 62);
+            this.lblAmountError.Name = "lblAmountError";
+            this.lblAmountError.Size = new System.Drawing.Size(571, 32);
+            this.lblAmountError.TabIndex = 694;
+            // 
             // GALREVANTaxInfo
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -611,6 +757,7 @@
             this.Controls.Add(this.lblNMTaxLumpSumDistrib);
             this.Controls.Add(this.lblHR1);
             this.Controls.Add(this.lblTaxesHead);
+            this.Controls.Add(this.lblAmountError);
             this.ForeColor = System.Drawing.Color.Black;
             this.Name = "GALREVANTaxInfo";
             this.Size = new System.Drawing.Size(601, 452);
